Seven comparison methods on P_Club_Disband_RES contradict their names for non-null arguments. IsDisbandResultSame accepts different error codes, DiffersInErrorOrNo denies them, and DiffersInErrorOnly, MatchesDisbandResult, MatchesDisbandResultStrict and DiffersInErrorStrict never vary. MatchesDisbandResultErrorLoose accepts a different code but rejects a different club.

Callers need answers they can trust. Same and MatchesDisbandResultStrict should require both fields to match, and OrNo should report either differing. Only and DiffersInErrorStrict should mean a different code for the same club. MatchesDisbandResult and ErrorLoose should compare the code alone. Null answers, the other comparisons, signatures and the wire layout must stay unchanged.

The packet carries two values, err_cd and club_no, and most of the class is a family of methods comparing them with another instance. Each method spells out its own chain of early returns, and the names promise more than several of those chains deliver. I want the non-null answers to follow the names, and I want the two-field logic to live in one place so that it is hard to get wrong again.

The clearest failure is in methods whose result does not depend on the fields at all. DiffersInErrorOnly returns true when err_cd differs and then returns true anyway, so an identical response is reported as different. MatchesDisbandResult returns true on all three paths. MatchesDisbandResultStrict returns false for null and true for everything else. DiffersInErrorStrict is the mirror image: true for null, false for everything else. In each of them the err_cd check is dead weight.

The other three do depend on the fields, but in the wrong direction. IsDisbandResultSame returns true as soon as err_cd differs, so it only says no when the codes agree and the clubs do not. MatchesDisbandResultErrorLoose has the same shape with a different null answer. DiffersInErrorOrNo returns false on a different err_cd, and its summary even records that, although the name says a difference in either field should count.

Take a response with code X for club 3, compared with code Y for club 3. Today IsDisbandResultSame, MatchesDisbandResult, MatchesDisbandResultStrict and MatchesDisbandResultErrorLoose all say true, while DiffersInErrorOrNo and DiffersInErrorStrict say false. With the new bodies the first four say false and the last two say true. DiffersInErrorOnly says true both before and after, this time because the code really is the only thing that differs.

Now take code X for club 3 against code X for club 4. DiffersInErrorOnly says true today, although the error is the one thing that agrees; it becomes false. MatchesDisbandResultStrict goes from true to false. MatchesDisbandResultErrorLoose goes from false to true, because a comparison that is loose in this class ignores the club number. IsDisbandResultSame stays false and DiffersInErrorOrNo stays true, so those two are already right for this pair.

The names leave some room, so I need a rule and not a guess per method. IsDisbandResultLoose is documented as comparing err_cd only, and DiffersInErrorLoose says that club_no is not compared. So Loose means the code alone, and Strict should mean that the club number counts too. For MatchesDisbandResultStrict that gives both fields equal. For DiffersInErrorStrict it gives a different code for the same club, which is also the natural reading of DiffersInErrorOnly; the two then differ only in what they return for null. MatchesDisbandResult has a strict sibling and reads only err_cd today, so I keep it on the code alone.

For the shared logic I want a small private flags enum with one bit per field and a private method that collects the bits that differ. A single boolean or an integer count would not do: neither can separate "only the code differs" from "only the club differs", and that distinction is exactly what DiffersInErrorOnly and IsResultClubNoDiffers need. With a set of fields, each method becomes a single comparison: equal to None, not equal to None, equal to ErrCd, or equal to ClubNo.

The alternative is to flip the wrong return values in place and leave every chain standing. That is shorter, but it keeps many near-identical ladders whose only difference is a true or a false in the middle, which is probably how these slipped. So I also move the two-field methods that are already correct onto the shared comparison: IsDisbandResultEqual, IsResultClubNoDiffers, IsResultFullyEqual, IsDisbandResultChecked, DiffersInErrorOrClub and IsResultFieldsEqual. Their results do not change. IsResultClubNoDiffers is the one to check with care: it is false when err_cd differs and true when only club_no does, which is precisely the set holding ClubNo and nothing else.

Making one method forward to another is also tempting, since several end up with the same answer for non-null arguments. I decide against it because the null answers differ between them. IsDisbandResultSame gives true for null while IsDisbandResultEqual gives false, and forwarding would either bury that or need an extra argument. Keeping the null line at the top of each method leaves the policy where a reader looks for it.

I deliberately leave the null answers alone. Some look odd, such as IsDisbandResultSame(null) being true, but IsResultFieldsEqual documents the same choice as intended, so it reads as policy and not as an accident. The shared method therefore does not handle null itself. It says so in its comment, it is private, and every caller returns before reaching it when other is null.

On compatibility, the public names, the ref parameter and the optional is_ref stay exactly as they are, so anything that compiles against the class still does. Other club packets have methods with the same names, for instance MatchesDisbandResultStrict taking a P_Club_Union_Disband_RES, but those belong to their own classes and take their own types, so they do not pick up this behaviour. Whether any code has come to lean on one of the constant answers here still has to be checked; a caller that does is probably relying on it by accident.

The new enum is a nested private type and not a field, so the instance still holds only the values it holds now. The comparison only reads err_cd and club_no and stores nothing. I have no reason to touch how the payload is written or read, and the field order on the wire is not part of this problem.

The comments need to move with the behaviour. The header says that each comparison treats null and mismatches in its own way, which is no longer a fair description once mismatches follow a rule; only null remains an individual choice. The summary on DiffersInErrorOrNo spells out the result I am correcting, so it has to be rewritten. The other corrected methods have no summary, and since the confusion was about what their names mean, each of them gets one stating which fields count and what null gives.

A test should fix the whole table and not a single case per method. Four non-null pairs cover it: both fields equal, only the code different, only the club different, and both different. The last pair matters because DiffersInErrorOnly and DiffersInErrorStrict must be false there while DiffersInErrorOrNo must be true. A null argument for every method pins down that those answers have not moved, and running the same table over the six methods that only change their inner form guards against a slip in the rewrite.

@@ -3,7 +3,10 @@
  * it refers to and is marked as a response. WriteContent sends err_cd as an int, then club_no.
  * ReadContent reads them back in that order and rejects a read position past the buffer end. The
  * comparison methods check err_cd and, in some of them, club_no against another instance passed by
- * ref, and each one treats null and mismatches in its own way.
+ * ref. The ones named Loose, and MatchesDisbandResult, look at err_cd alone; the rest look at both
+ * fields. For a non-null argument, a method named for a match is true only when the fields it
+ * looks at match, and one named for a difference only when they differ in the way it names. What
+ * null gives is settled by each method on its own.
  */
 using System;
 using UnityEngine;
@@ -51,6 +54,31 @@
         }
 
         /// <summary>
+        /// The payload fields in which two disband responses can disagree.
+        /// </summary>
+        [Flags]
+        private enum DisbandFields
+        {
+            None = 0,
+            ErrCd = 1,
+            ClubNo = 2
+        }
+
+        /// <summary>
+        /// Collects every field whose value differs from the one in other. The argument must not be
+        /// null: the comparisons below do not agree on what null means, so each of them answers for
+        /// it before calling this.
+        /// </summary>
+        private DisbandFields GetDifferingFields(P_Club_Disband_RES other)
+        {
+            DisbandFields fields = DisbandFields.None;
+            if( err_cd != other.err_cd) fields |= DisbandFields.ErrCd;
+            if( club_no != other.club_no) fields |= DisbandFields.ClubNo;
+
+            return fields;
+        }
+
+        /// <summary>
         /// Compares err_cd only: null gives false, and two responses with the same code but
         /// different club numbers still give true.
         /// </summary>
@@ -61,13 +89,15 @@
             return true;
         }
 
+        /// <summary>
+        /// True when err_cd and club_no both match. Null gives true as well, which is the only
+        /// difference from IsDisbandResultEqual.
+        /// </summary>
         public bool IsDisbandResultSame(ref P_Club_Disband_RES other, bool is_ref=false)
         {
             if(other == null) return true;
-            if( err_cd != other.err_cd) return true;
-            if( club_no != other.club_no) return false;
-
-            return true;
+
+            return GetDifferingFields(other) == DisbandFields.None;
         }
 
         /// <summary>
@@ -76,63 +106,68 @@
         public bool IsDisbandResultEqual(ref P_Club_Disband_RES other, bool is_ref=false)
         {
             if(other == null) return false;
-            if( err_cd != other.err_cd) return false;
-            if( club_no != other.club_no) return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// True for null, or when err_cd matches but club_no differs. For example, {Ok-like code,
-        /// 3} against the same code with 4 returns true, while a different err_cd returns false
-        /// without looking at club_no.
+
+            return GetDifferingFields(other) == DisbandFields.None;
+        }
+
+        /// <summary>
+        /// True for null, or when err_cd, club_no or both differ. For example, {Ok-like code, 3}
+        /// returns true against the same code with 4 and against another code with 3, and false
+        /// only against the same code with 3.
         /// </summary>
         public bool DiffersInErrorOrNo(ref P_Club_Disband_RES other, bool is_ref=false)
         {
             if(other == null) return true;
-            if( err_cd != other.err_cd) return false;
-            if( club_no != other.club_no) return true;
-
-            return false;
-        }
-
+
+            return GetDifferingFields(other) != DisbandFields.None;
+        }
+
+        /// <summary>
+        /// True when err_cd is the one field that differs, that is, a different code for the same
+        /// club. Null gives false.
+        /// </summary>
         public bool DiffersInErrorOnly(ref P_Club_Disband_RES other, bool is_ref=false)
         {
             if(other == null) return false;
-            if( err_cd != other.err_cd) return true;
-            return true;
-        }
-
+
+            return GetDifferingFields(other) == DisbandFields.ErrCd;
+        }
+
+        /// <summary>
+        /// True when club_no is the one field that differs. Null gives true.
+        /// </summary>
         public bool IsResultClubNoDiffers(ref P_Club_Disband_RES other, bool is_ref=false)
         {
             if(other == null) return true;
-            if( err_cd != other.err_cd) return false;
-            if( club_no != other.club_no) return true;
-
-            return false;
+
+            return GetDifferingFields(other) == DisbandFields.ClubNo;
         }
 
         public bool IsResultFullyEqual(ref P_Club_Disband_RES other, bool is_ref=false)
         {
             if(other == null) return false;
-            if( err_cd != other.err_cd) return false;
-            if( club_no != other.club_no) return false;
-
-            return true;
-        }
-
+
+            return GetDifferingFields(other) == DisbandFields.None;
+        }
+
+        /// <summary>
+        /// True when err_cd matches, whatever the club numbers are. Null gives true.
+        /// </summary>
         public bool MatchesDisbandResult(ref P_Club_Disband_RES other, bool is_ref=false)
         {
             if(other == null) return true;
-            if( err_cd != other.err_cd) return true;
-            return true;
-        }
-
+
+            return err_cd == other.err_cd;
+        }
+
+        /// <summary>
+        /// Unlike MatchesDisbandResult, also needs club_no to match, and gives false for null.
+        /// </summary>
         public bool MatchesDisbandResultStrict(ref P_Club_Disband_RES other, bool is_ref=false)
         {
             if(other == null) return false;
-            if( err_cd != other.err_cd) return true;
-            return true;
+
+            return GetDifferingFields(other) == DisbandFields.None;
         }
 
         public bool DiffersInErrorLoose(ref P_Club_Disband_RES other, bool is_ref=false)
@@ -143,20 +178,22 @@
             return false;
         }
 
+        /// <summary>
+        /// True when err_cd differs while club_no matches. Null gives true, which is the only
+        /// difference from DiffersInErrorOnly.
+        /// </summary>
         public bool DiffersInErrorStrict(ref P_Club_Disband_RES other, bool is_ref=false)
         {
             if(other == null) return true;
-            if( err_cd != other.err_cd) return false;
-            return false;
+
+            return GetDifferingFields(other) == DisbandFields.ErrCd;
         }
 
         public bool IsDisbandResultChecked(ref P_Club_Disband_RES other, bool is_ref=false)
         {
             if(other == null) return false;
-            if( err_cd != other.err_cd) return false;
-            if( club_no != other.club_no) return false;
-
-            return true;
+
+            return GetDifferingFields(other) == DisbandFields.None;
         }
 
         /// <summary>
@@ -165,10 +202,8 @@
         public bool DiffersInErrorOrClub(ref P_Club_Disband_RES other, bool is_ref=false)
         {
             if(other == null) return false;
-            if( err_cd != other.err_cd) return true;
-            if( club_no != other.club_no) return true;
-
-            return false;
+
+            return GetDifferingFields(other) != DisbandFields.None;
         }
 
         public bool DiffersInErrorLooseOnly(ref P_Club_Disband_RES other, bool is_ref=false)
@@ -184,19 +219,18 @@
         public bool IsResultFieldsEqual(ref P_Club_Disband_RES other, bool is_ref=false)
         {
             if(other == null) return true;
-            if( err_cd != other.err_cd) return false;
-            if( club_no != other.club_no) return false;
-
-            return true;
-        }
-
+
+            return GetDifferingFields(other) == DisbandFields.None;
+        }
+
+        /// <summary>
+        /// True when err_cd matches; club_no is not compared. Null gives false.
+        /// </summary>
         public bool MatchesDisbandResultErrorLoose(ref P_Club_Disband_RES other, bool is_ref=false)
         {
             if(other == null) return false;
-            if( err_cd != other.err_cd) return true;
-            if( club_no != other.club_no) return false;
-
-            return true;
+
+            return err_cd == other.err_cd;
         }
     }
 }
